The Red Hood boss's instant-death spell is driven by a per-frame watcher that reads the shared `IsActiveMagic` flag as its on/off switch. Once a spell ends, that watcher stays subscribed. When the boss casts again, the flag turns back on and the old watcher wakes up. It can kill its old targets, switch the new spell off after a single frame, and use up a phase a second time.

Each cast should own its lifetime. A finished spell must stay finished and use its phase exactly once. A newer spell must run its full duration.

Today `EnterAction` picks up to two targets and pushes every zombie to the wall. It sets `bossRedHood.IsActiveMagic = true` and subscribes a lambda to `fxObj.UpdateAsObservable()`. That lambda closes over a local `elapsedTime`. After the boss-death check, its only gate is `if (bossRedHood.IsActiveMagic == false) return;`. When `elapsedTime` reaches .6f it sets `IsActiveMagic` to false and calls `phaseMgr.UpdateUsedPhase()`. Nothing ever unsubscribes the lambda. The effect object is only destroyed in the boss-death branch, so unless the push effect removes itself, the watcher keeps firing every frame for as long as it exists.

The problem is that "this spell is over" is recorded only in a flag the boss shares with every cast. The finished watcher does not remember that it finished. It only sees that the flag is currently false. As soon as a later cast sets `IsActiveMagic = true`, every earlier watcher whose effect is still alive passes the gate again.

Take an example. Cast one starts at t = 0 with targets A and B. At about 0.6 s it turns the flag off and calls `UpdateUsedPhase` once. At t = 5 the boss casts again with targets C and D, and the flag goes true. On the next frame the first watcher runs its loop over A and B, and any of them still alive and slower than 0.5 is killed instantly with the effect and sound. Its `elapsedTime` is already above 0.6, so it immediately sets the flag to false and calls `UpdateUsedPhase` a second time.

If the first watcher runs before the second in that frame, the second never gets past its gate, its timer never advances, and it never reaches its own `UpdateUsedPhase`. C and D never die. The outcome is a double phase count, stray kills on old targets, and a new spell cut off at birth.

The fix I want is per-cast state. Each cast gets its own local `isSpellRunning` flag next to `elapsedTime`, captured by its own lambda. The gate becomes `isSpellRunning == false || bossRedHood.IsActiveMagic == false`. When the timer reaches the duration, the cast sets its own flag false for good. From then on that watcher returns early no matter what later casts do to the shared flag. It can no longer kill its old targets or call `UpdateUsedPhase` again.

I keep the check against `IsActiveMagic` in the gate rather than dropping it. Code elsewhere in the boss probably turns that flag off to cancel the spell. Today that stops the kills and freezes the timer, and I do not want to take that away.

The second half of the bug is that an older cast finishing late could turn off the flag a newer cast depends on. That can happen if casts overlap within 0.6 s, or with any watcher that still finishes after a newer cast has started. To handle it, each cast takes an id from a counter on the pattern, `castId = ++lastCastId`. When a cast finishes, it clears `IsActiveMagic` only if its id is still the latest. It always calls `UpdateUsedPhase` for itself, so each cast uses up exactly one phase.

The pattern instance is probably created once by the getaway state, through the `new MonsterGetawayPatternBossRedHood()` in its switch, and reused. In that case the counter sees every cast. If a fresh pattern were made per entry, each cast would carry id 1 and compare equal to its own counter. Clearing the flag would then behave exactly as it does today, which is the safe fallback.

I considered unsubscribing the watcher when the spell ends, by keeping the `IDisposable` from `Subscribe`. That would also stop the revival. However, the existing comment and death branch say a dead boss destroys the effect even after the spell has ended. Disposing the subscription would silently drop that cleanup. Destroying the effect at 0.6 s instead could cut the push visuals short, and I know nothing about how long that effect is meant to play. A per-cast flag leaves the watcher's death handling exactly as it is and only closes the gate that caused the bug.

The death branch still sets `IsActiveMagic` to false and destroys the effect. It now also marks the cast as no longer running, for consistency. A dead boss's watcher returns before the gate anyway, so this changes nothing visible.

While restructuring, I move the kill loop out of the lambda into a private `KillStoppedTargets` method, and the end-of-spell bookkeeping into `FinishSpell`. The lambda shrinks to the death check, the gate, a call to the loop, the timer and the finish call. That keeps the per-cast state in view.

The loop keeps the same checks in the same order: skip null, skip dead, kill at or below the speed limit with the same effect, sound name and `InstantDeath` call. The two magic numbers become named constants on the class: 0.6 for the duration and 0.5 for the speed limit. Both values stay the same. The header comment and the comments around the gate and the timer mention the shared flag and the 0.6 s close, so I reword them to describe the per-cast gate.

Several things stay as they are: target selection, the push, the push sound, the empty-field branch that sets `ActivePhase = null`, and the immediate return to Idle. The public surface is unchanged, since the getaway state only constructs the pattern and calls its overrides. For a single isolated cast, the behaviour is identical to today. Targets die once slow enough within 0.6 s, the flag goes false once, and `UpdateUsedPhase` is called once.

A test should cast once and let the spell finish. It should then cast again while the first effect object still exists, and check three things. `UpdateUsedPhase` must be called exactly twice in total. A first-cast target left alive and stationary must not die when the second cast starts. The second cast's targets must be killed once they slow to 0.5, including at exactly 0.5. A second case should start the second cast before the first one finishes, and check that the first cast ending does not turn `IsActiveMagic` off while the second is still running.

@@ -3,6 +3,8 @@
  * every zombie to the wall. It then runs a timed spell on the push effect's per-frame update. For
  * 0.6 s, each live target that has slowed to 0.5 or less dies instantly; then the spell ends and
  * the phase is used up. The boss returns to Idle at once, so the spell runs while it idles.
+ * Each cast keeps its own running state and timer: once a cast ends it stays ended, even when a
+ * later cast turns IsActiveMagic back on, and it uses up its phase exactly once.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,15 @@
 
 public class MonsterGetawayPatternBossRedHood : MonsterGetawayPattern
 {
+    // How long one instant-death spell lasts, in seconds.
+    private const float InstantDeathSpellDuration = .6f;
+
+    // A target dies once its speed has dropped to this value or less.
+    private const float InstantDeathMaxVelocity = .5f;
+
+    // Id of the latest cast; only that cast may turn IsActiveMagic off when it ends.
+    private int lastCastId;
+
     public override void EnterAction()
     {
         BossRedHood bossRedHood = this.owner as BossRedHood;
@@ -56,55 +67,40 @@
 
                 bossRedHood.IsActiveMagic = true;
 
+                // State owned by this cast alone, so a later cast cannot wake this watcher again.
+                var castId = ++lastCastId;
+                var isSpellRunning = true;
                 var elapsedTime = 0f;
 
                 // Utill Update Destroy
                 fxObj.UpdateAsObservable()
                         .Subscribe((_) =>
                         {
-                            // Checked before the IsActiveMagic gate, so a dead boss destroys the
+                            // Checked before this cast's running gate, so a dead boss destroys the
                             // effect even after the spell has ended.
                             if (bossRedHood.CurrentState == ePawnState.Death)
                             {
+                                isSpellRunning = false;
                                 bossRedHood.IsActiveMagic = false;
                                 GameObject.Destroy(fxObj);
                                 return;
                             }
 
-                            if (bossRedHood.IsActiveMagic == false)
+                            // A finished cast stays finished: the shared IsActiveMagic flag is
+                            // turned on again by every later cast, so it cannot gate this alone.
+                            if (isSpellRunning == false || bossRedHood.IsActiveMagic == false)
                                 return;
 
-                            for (int i = 0; i < targetInstantDeathZombies.Count; i++)
-                            {
-                                var zombie = targetInstantDeathZombies[i];
-
-                                if (zombie == null)
-                                    continue;
-
-                                if (zombie.CurrentState == ePawnState.Death)
-                                    continue;
-
-                                // The kill waits until the pushed zombie has slowed to 0.5 or
-                                // less. Null or already dead targets are skipped on every frame.
-                                if (zombie.Rb.velocity.magnitude <= .5f)
-                                {
-                                    bossRedHood.PlayInstantDeathFx(zombie.transform.position);
-                                    App.Instance.Sound.Fx.Play(eSFXType.Battle, "Battle_Boss_InstantDeath");
-                                    zombie.InstantDeath();
-                                }
-                            }
+                            KillStoppedTargets(bossRedHood, targetInstantDeathZombies);
 
                             elapsedTime += Time.deltaTime;
 
-                            // After 0.6 s the gate closes and later frames return early; the
-                            // effect object is only destroyed in the death branch above.
-                            if (elapsedTime >= .6f)
+                            // After 0.6 s this cast's gate closes for good and later frames return
+                            // early; the effect object is only destroyed in the death branch above.
+                            if (elapsedTime >= InstantDeathSpellDuration)
                             {
-                                bossRedHood.IsActiveMagic = false;
-
-
-                                // Update Pattern Num
-                                phaseMgr.UpdateUsedPhase();
+                                isSpellRunning = false;
+                                FinishSpell(bossRedHood, phaseMgr, castId);
                             }
                         });
             }
@@ -116,6 +112,41 @@
         }
 
         bossRedHood.SetCurrentState(ePawnState.Idle);
+    }
+
+    // Kills every live target that has slowed to InstantDeathMaxVelocity or less. Null or
+    // already dead targets are skipped on every frame.
+    private void KillStoppedTargets(BossRedHood bossRedHood, List<Zombie> targets)
+    {
+        for (int i = 0; i < targets.Count; i++)
+        {
+            var zombie = targets[i];
+
+            if (zombie == null)
+                continue;
+
+            if (zombie.CurrentState == ePawnState.Death)
+                continue;
+
+            // The kill waits until the pushed zombie has slowed down enough.
+            if (zombie.Rb.velocity.magnitude <= InstantDeathMaxVelocity)
+            {
+                bossRedHood.PlayInstantDeathFx(zombie.transform.position);
+                App.Instance.Sound.Fx.Play(eSFXType.Battle, "Battle_Boss_InstantDeath");
+                zombie.InstantDeath();
+            }
+        }
+    }
+
+    // Ends one cast. The phase is used up once per cast; IsActiveMagic is only turned off by the
+    // latest cast, so an older cast ending late does not cut a newer spell short.
+    private void FinishSpell(BossRedHood bossRedHood, BossBasicPhaseManager phaseMgr, int castId)
+    {
+        if (castId == lastCastId)
+            bossRedHood.IsActiveMagic = false;
+
+        // Update Pattern Num
+        phaseMgr.UpdateUsedPhase();
     }
 
     public override void DoingAction()
